A trigger that waits out a delay gives the rest of the game no way to see how far that wait has got, so a HUD cannot show a countdown or a progress bar for it. Nor can other code ask whether a trigger is still waiting for the player, is running or has finished. We want each trigger to report its stage, its progress from 0 to 1 and the seconds left on a timed wait, and to notify interested code when the stage changes. Enemy-down triggers should report progress too. Completion timing and existing level data must behave as they do now.

The two timed conditions, GoThrough and PassLevel, each keep their clock in a local variable called timer inside the coroutine. The loop adds Time.deltaTime to it until it reaches _delayTime. That is enough to finish the trigger, but the value exists only within the coroutine, so no HUD element can ask how many seconds are left. _delayTime itself is public, yet it only gives the full length of the wait and never the part already spent.

The enemy-down conditions are better off, because _totalCount and _finishCount are public and anyone can divide one by the other. Even so, the caller has to know which kind of trigger it is holding and must deal with a total of zero. I know that LevelManager resets both counts to 0 and raises them itself, so this class should only read them. A single progress figure that hides the difference between counting and timing is what a bar on screen needs.

There is also no record of the trigger's stage. On entry the collider is disabled and the coroutine is started, and neither step says in plain terms that the trigger is running. A disabled collider looks the same during the run and after it. I therefore want an explicit stage with three values, Waiting, Running and Completed, starting at Waiting, which is the enum's zero value and so needs no setup.

For the clock, I turn the local timer into a protected field, _elapsedTime, and let both timed loops use it. The alternative is to store a start time and subtract it from Time.time on request. That would put a second clock beside the loop's own sum, and the two could disagree by a frame at the end. With the field, the number shown is exactly the number that decides completion.

The two timed loops are nearly identical, and moving them into one nested coroutine is tempting. I leave them separate. Yielding on an inner coroutine could cost an extra frame, while the comment above detect_GoThrough promises that a delay of 0 finishes at once. Swapping the variable inside each loop keeps the comparison, the increment and the yield in the same order, so the frame on which a trigger completes does not move.

Take a GoThrough trigger with _delayTime 1.5 and frames of 0.5 s, to keep the sums easy. After the first pass timer holds 0.5 today and nobody outside can read it. With the field, RemainingTime gives 1.0 and Progress gives about 0.33 at that moment. After the third pass the sum is 1.5, the test 1.5 < 1.5 is false, and the loop ends just as it does at present.

For an enemy-down trigger with a total of 4 and 1 finished, Progress gives 0.25. The division casts to float first, since integer division would give 0 until the very last enemy. RemainingTime gives 0 for these triggers even when the level data carries a delay for them, because that wait is not timed and a countdown would promise something that never happens.

A total of zero needs a decision. While the trigger is running and nothing has been counted yet, Progress returns 0 and no division takes place. That matters right at the start, because Running is announced before the coroutine begins, and so probably before LevelManager has filled in the counts. If the counts are still both 0 when the coroutine compares them, they are equal and the trigger completes, after which the stage alone makes Progress 1.

A delay of zero or less is the matching case on the timed side. The loop body never runs, since 0 < 0 is false, and a division by _delayTime would be meaningless. Progress returns 1 while such a trigger is running, because there is nothing to wait for, and RemainingTime is floored at 0. Overshoot is covered as well: a last frame that takes the sum to 1.6 out of 1.5 is clamped to 1 for progress and to 0 for the time left.

Order matters on entry. StartCoroutine runs the coroutine's first step immediately, so a trigger with nothing to wait for can finish before that call returns. If I set Running after the call, it would overwrite Completed and the trigger would look stuck for good. I therefore change the stage just before StartCoroutine, and listeners see Running and then Completed even when both fall within one frame.

At the other end I announce Completed as the last step, after the loop over the next triggers. A handler that throws then cannot keep the next triggers from being activated, and a handler that wants to point the player onward finds them already active. It can still disturb whatever the coroutine does afterwards, as with any event handler, but I do not want to swallow exceptions here. The cost of announcing last is that code running earlier in the completion sequence still reads Running.

I use an instance event that passes the trigger itself. A static one would spare a HUD from subscribing to each trigger, but its subscribers would outlive a level change unless everyone remembered to unsubscribe. The delegate type is declared beside the existing detect delegate, in the same manner. ChangeState ignores a request for the stage the trigger is already in, so a repeated completion does not notify twice.

Progress for enemy-down triggers is not guaranteed to rise steadily. LevelManager adds to _totalCount one at a time, and if it ever does so while enemies are already falling, the fraction can dip. I accept that, because the figure honestly reflects the counts that decide completion. Smoothing belongs in the bar that draws it. The comment on the counts should mention this new reader, so that nobody later treats them as private to the coroutines.

A test should pin down the starting values first: Waiting, progress 0, and the full delay as the time left on a timed trigger. It should then step a timed trigger and check that the time left falls while progress rises, and that completion gives 1 and 0. An enemy-down trigger at 1 of 4 should report 0.25. Finally, a trigger with a delay of 0 should raise exactly two notifications, Running and then Completed, which guards the ordering on entry.

@@ -27,6 +27,25 @@
 	/// </summary>
 	public delegate IEnumerator detect();
 
+	/// <summary>
+	/// Waiting until the player enters, Running while the detect coroutine waits, Completed once
+	/// the next triggers have been activated.
+	/// </summary>
+	public enum TriggerState
+	{
+		Waiting,
+		Running,
+		Completed
+	}
+
+	public delegate void StateHandler(TriggerDetector trigger);
+
+	/// <summary>
+	/// Raised after State has changed. A trigger with nothing to wait for raises Running and
+	/// Completed in the same frame.
+	/// </summary>
+	public event StateHandler StateChanged;
+
 	public TriggerCallback _callbackType;
 
 	public float _delayTime;
@@ -49,11 +68,18 @@
 
 	/// <summary>
 	/// This class never writes these counts; the enemy-down coroutines compare them each frame and
-	/// finish once they are equal.
+	/// finish once they are equal. Progress reads them as well.
 	/// </summary>
 	public int _totalCount;
 
 	public int _finishCount;
+
+	protected TriggerDetector.TriggerState _state;
+
+	/// <summary>
+	/// Seconds the timed coroutines have waited so far; the enemy-down ones leave it at 0.
+	/// </summary>
+	protected float _elapsedTime;
 
 	protected Transform _transform;
 
@@ -80,6 +106,62 @@
 		}
 	}
 
+	public TriggerDetector.TriggerState State
+	{
+		get
+		{
+			return this._state;
+		}
+	}
+
+	/// <summary>
+	/// 0 while waiting for the player, 1 when completed. In between it is the share of the delay
+	/// that has passed, or the share of the counted enemies that are down.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (this._state == TriggerDetector.TriggerState.Waiting)
+			{
+				return 0f;
+			}
+			if (this._state == TriggerDetector.TriggerState.Completed)
+			{
+				return 1f;
+			}
+			if (this.IsTimed)
+			{
+				return (this._delayTime > 0f) ? Mathf.Clamp01(this._elapsedTime / this._delayTime) : 1f;
+			}
+			return (this._totalCount > 0) ? Mathf.Clamp01((float)this._finishCount / (float)this._totalCount) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of _delayTime. Always 0 for the enemy-down conditions, which do not wait for
+	/// time.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!this.IsTimed || this._state == TriggerDetector.TriggerState.Completed)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this._delayTime - this._elapsedTime);
+		}
+	}
+
+	private bool IsTimed
+	{
+		get
+		{
+			return this._callbackType == TriggerDetector.TriggerCallback.GoThrough || this._callbackType == TriggerDetector.TriggerCallback.PassLevel;
+		}
+	}
+
 	private void Awake()
 	{
 		this._transform = base.transform;
@@ -103,6 +185,8 @@
 			InteractiveElementsManager.Instance.OnEnemyTriggerEvent(ConditionData.EnemyTriggerEvents.OnExecute, this._id);
 			// Turning the collider off stops a second entry from starting the coroutine again.
 			this._collider.enabled = false;
+			// Must come before StartCoroutine, which can run the trigger to completion at once.
+			this.ChangeState(TriggerDetector.TriggerState.Running);
 			base.StartCoroutine(this.Detector());
 		}
 	}
@@ -204,6 +288,22 @@
 				}
 			}
 		}
+		// Announced last, so listeners find the next triggers already active and cannot keep them
+		// from being activated.
+		this.ChangeState(TriggerDetector.TriggerState.Completed);
+	}
+
+	private void ChangeState(TriggerDetector.TriggerState state)
+	{
+		if (this._state == state)
+		{
+			return;
+		}
+		this._state = state;
+		if (this.StateChanged != null)
+		{
+			this.StateChanged(this);
+		}
 	}
 
 	private IEnumerator detect_TheseEnemyDown()
@@ -247,10 +347,10 @@
 	private IEnumerator detect_GoThrough()
 	{
 		LevelManager.Instance.SpawnEnemyTrigger(base.gameObject.name, this);
-		float timer = 0f;
-		while (timer < this._delayTime)
-		{
-			timer += Time.deltaTime;
+		this._elapsedTime = 0f;
+		while (this._elapsedTime < this._delayTime)
+		{
+			this._elapsedTime += Time.deltaTime;
 			yield return null;
 		}
 		LevelManager.Instance.FinishTrigger(this._id);
@@ -261,10 +361,10 @@
 	private IEnumerator detect_PassLevel()
 	{
 		LevelManager.Instance.SpawnEnemyTrigger(base.gameObject.name, this);
-		float timer = 0f;
-		while (timer < this._delayTime)
-		{
-			timer += Time.deltaTime;
+		this._elapsedTime = 0f;
+		while (this._elapsedTime < this._delayTime)
+		{
+			this._elapsedTime += Time.deltaTime;
 			yield return null;
 		}
 		LevelManager.Instance.FinishTrigger(this._id);
